Recolouring a photo only ever returns the tinted section on its own. Everything outside the chosen mask comes back with alpha 0, and its colours have been run through the tint as well. Anyone who wants the finished picture, for example to save or share it, has to stack that result on the photo themselves and get the soft mask edges right. Let a caller of `RecoloredAs` ask for the whole photo with the tint laid over it, for the full mask and for each sub-mask. Existing calls must keep returning exactly what they return today.

`RecoloredAs` takes the buffer for the selected mask, looks each channel up in its own table and writes the result with the mask's alpha. That suits a layer meant to sit on top of something else. It is not a finished picture: outside the mask the alpha is 0, and the colours there have gone through the tables too, so even a caller who forced the alpha to 255 would not get the photo back.

The object already holds what is needed. `OrginalImageData` is documented as a copy of the source's RGB values plus its alpha, laid out with this object's stride, so the `pixelIndex` used in the recolouring loop addresses the same pixel in that copy. Yet the loop never reads it. Combining the two here costs one extra read per channel, and no caller has to keep a second photo buffer aligned with the mask.

I want this as a trailing optional parameter on `RecoloredAs`, off by default. The program's callers pass three bytes and a `MaskType`, using `All`, `Sixty`, `Thirty` and `Ten`, so they still compile and still get the transparent layer. A separate method would need the same mask selection and the same lookup tables, and I would rather not have two copies of those to keep in step. Changing the default result is out of the question, since callers probably stack the returned layers themselves.

The combining step has to be a weighted blend, not a choice between two pixels. Mask alpha can take values between 0 and 255 along a soft edge, and picking either the tint or the photo there would give a hard, jagged border. For each channel I weight the tint by the mask alpha and the photo by 255 minus that alpha, add 127 and divide by 255, which rounds to the nearest level. The arithmetic runs in `int`, and its largest possible sum, 65152, divides down to 255, so the cast back to a byte is safe. The two ends are exact: alpha 255 returns the tint untouched and alpha 0 returns the photo untouched.

Take an edge pixel whose red lookup yields 200, over a photo red of 100, with mask alpha 128. Today the result is red 200 with alpha 128. With the option on it is (200 * 128 + 100 * 127 + 127) / 255, which is 150, and the alpha is the photo's own, 255 for an opaque photo. Now take a pixel outside the mask with photo red 90. Today it comes back as whatever the table holds for 90, at alpha 0; with the option on it is red 90 at the photo's alpha.

The output alpha needs a decision. Once the mask alpha has been spent as the blend weight, writing it out as well would fade the edges a second time and leave the surroundings invisible. I write the stored photo alpha instead, so an opaque photo gives an opaque picture and a photo with transparent areas keeps them. The tint therefore never shows where the photo itself is fully transparent, which seems right for something painted onto the photo.

Sub-masks need no special handling, because the blend uses whichever buffer was selected, including the full mask when a sub-mask was never supplied. Asking for one sub-mask over the photo tints only that part and shows the plain photo elsewhere. Putting three differently coloured sub-masks into one picture remains the caller's job. The comments that say unmasked pixels stay transparent hold only for the plain layer, so they need rewording.

A test should pin the blend at mask alpha 0, 128 and 255, check that the output alpha equals the photo's in each case, and do so for one sub-mask as well as the full mask. It should also compare a call without the option byte for byte against the current layer, and call both forms in turn on the same object to show that neither disturbs the stored buffers.

@@ -6,6 +6,7 @@
  * `RecoloredAs` then turns that level and the target colour into per-channel lookup tables through
  * `PixelReplace` and runs the chosen mask buffer through them. The four-mask constructor also
  * fills separate buffers for the 60, 30 and 10 sub-masks so each can be tinted on its own.
+ * The tint comes back as a transparent layer or, on request, blended over the copied source.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         public byte ProminentGrey;
         /// <summary>
         /// A copy of the source's RGB values plus its alpha (or 255 for three-channel sources),
-        /// laid out with this object's stride.
+        /// laid out with this object's stride. `RecoloredAs` reads it when the tint is to be laid
+        /// over the photo.
         /// </summary>
         private RawData OrginalImageData;
         /// <summary>
@@ -218,10 +220,21 @@
         }
 
         /// <summary>
+        /// Mixes one channel of the tint with the same channel of the photo, rounded to the
+        /// nearest level. Alpha 255 gives exactly `tint` and alpha 0 gives exactly `original`.
+        /// </summary>
+        private static byte BlendOver(byte tint, byte original, byte alpha)
+        {
+            return (byte)((tint * alpha + original * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// Builds a fresh buffer each call, leaving the greyscale buffers unchanged so the same
-        /// object can be recoloured repeatedly.
-        /// </summary>
-        public RawData RecoloredAs(byte r,byte g,byte b, MaskType maskType = MaskType.All)
+        /// object can be recoloured repeatedly. By default the result is a layer that is
+        /// transparent outside the mask. With `overOriginal` it is the whole photo with the tint
+        /// blended in by the mask's alpha, and it keeps the photo's own alpha.
+        /// </summary>
+        public RawData RecoloredAs(byte r,byte g,byte b, MaskType maskType = MaskType.All, bool overOriginal = false)
         {
             byte[] maskImageBuffer=null;
             switch (maskType)
@@ -265,8 +278,8 @@
                     byte alpha = 0;
                     if (this.ChannelCount == 4)
                     {
-                        // The output alpha comes from the selected mask buffer, so pixels outside
-                        // that mask keep alpha 0 after tinting.
+                        // The tint's alpha comes from the selected mask buffer, so pixels outside
+                        // that mask have alpha 0 here.
                         alpha = maskImageBuffer[pixelIndex + ALPHA];
                     }
                     else
@@ -275,10 +288,23 @@
                     }
                     // Masked pixels have equal R, G and B, so each channel looks up the same grey
                     // level in its own table. Unmasked pixels pass their original colours through
-                    // the tables but stay transparent.
-                    newImageData.ImageBuffer[pixelIndex + RED] = newRs[maskImageBuffer[pixelIndex + RED]];
-                    newImageData.ImageBuffer[pixelIndex + GREEN] = newGs[maskImageBuffer[pixelIndex + GREEN]];
-                    newImageData.ImageBuffer[pixelIndex + BLUE] = newBs[maskImageBuffer[pixelIndex + BLUE]];
+                    // the tables, but at alpha 0 the result is transparent or has no weight in
+                    // the blend.
+                    byte newR = newRs[maskImageBuffer[pixelIndex + RED]];
+                    byte newG = newGs[maskImageBuffer[pixelIndex + GREEN]];
+                    byte newB = newBs[maskImageBuffer[pixelIndex + BLUE]];
+                    if (overOriginal)
+                    {
+                        newR = BlendOver(newR, OrginalImageData.ImageBuffer[pixelIndex + RED], alpha);
+                        newG = BlendOver(newG, OrginalImageData.ImageBuffer[pixelIndex + GREEN], alpha);
+                        newB = BlendOver(newB, OrginalImageData.ImageBuffer[pixelIndex + BLUE], alpha);
+                        // The mask's alpha is used up by the blend, so the photo's own alpha is
+                        // written out. This must stay after the three blends.
+                        alpha = OrginalImageData.ImageBuffer[pixelIndex + ALPHA];
+                    }
+                    newImageData.ImageBuffer[pixelIndex + RED] = newR;
+                    newImageData.ImageBuffer[pixelIndex + GREEN] = newG;
+                    newImageData.ImageBuffer[pixelIndex + BLUE] = newB;
                     newImageData.ImageBuffer[pixelIndex + ALPHA] = alpha;
                 });
             });
